The properties window accepts anything in its numeric fields and quietly turns bad input into stored values. A size such as "abc" becomes 0, a negative size such as "-5" is kept as it is, and a port such as "80a" is copied into the settings verbatim. Each of these is written to the ini file as soon as OK is pressed.

Pressing OK should reject a size that is not a whole number of zero or more, and a port outside 1–65535. The window should name the faulty field, put the cursor on it and stay open without changing any setting. Empty fields stay allowed, as today.

Today the OK handler copies every control into structureApplication without any check. It normalises the two Silvertool URLs and derives the web-service URLs from them. It then parses the four exchange-size boxes with Int32.TryParse. Finally it saves everything to the ini file and calls MajConfigConfLocal. The comments around the size parsing already state the consequence: TryParse yields 0 for text that is not an integer. The bounding step only raises values that are above zero and below 10000, so a negative number passes unchanged.

The ports take an even looser path. edtPortServeur, edtPortServeurWS and edtPortPoste are assigned straight into the string members of paramServeur and paramPoste. A typo in a port therefore travels unchanged into the saved configuration.

The result is silent loss of what the user meant. Take "abc" in edtMaxTailleFluxPosteServeur. Today TryParse fails, vMaxTaille is 0, and 0 is not above zero, so maxTailleFluxPosteServeur becomes 0 and is saved. Nothing tells the user that the entry was discarded.

"-5" behaves no better. It parses, is not above zero, and is stored as -5. The user gets a negative exchange size that the 10000 floor never touches.

For a web-service size, "12k" stores 0 in maxTailleFluxWebServicesMAJ. A port typed as "80a" is stored as the string "80a" and only fails later, when a connection is attempted far from this window.

What I want is a check before anything is written. The handler should first run a validation that looks at the four size boxes and the three port boxes. If one of them is wrong, it shows a warning that names the field, focuses that box and selects its text. It then returns without touching structureApplication.

Returning early matters because the handler starts writing into the shared object on its very first line. The only safe place to refuse is before that point. Refusing halfway would leave the object partly updated while the form reports an error.

The form must also not close. The handler never calls Close itself, so the OK button most probably carries DialogResult.OK. WinForms copies a button's DialogResult onto the form before raising Click, so setting this.DialogResult back to DialogResult.None inside the handler cancels the close. If the button had no DialogResult, the assignment would be harmless, and the early return still keeps the settings untouched.

Annuler is unaffected because it never reaches this handler. The object passed in by the main panel and by the test therefore still sees no change on cancel.

I considered a lighter fix: replace the bad value with a default and carry on, much as the 10000 floor does today. That repeats the problem this change is meant to remove, because the user still never learns that the entry was replaced.

Validating on each control's Validating event was the other option the form suggests. It would need wiring for seven controls in the designer code. It would also fire when the user merely tabs away, or even on Annuler if CausesValidation is left on. A single check in the OK path keeps the whole behaviour in this file and only applies when the user actually commits.

The acceptance rules stay as close as possible to today's storage. An empty box is accepted everywhere: an empty size still parses to 0 through the existing TryParse, and an empty port is still stored as an empty string. Some installations probably rely on those blanks to mean "default".

Outside of that, a size must parse as an Int32 and be zero or more. The existing 10000 floor for the two poste/serveur sizes stays exactly as it is, so "500" still becomes 10000 and "0" still stays 0. A port must parse and lie between 1 and 65535 inclusive.

I use Int32.TryParse in both the check and the existing conversion. Both therefore accept the same inputs, including surrounding spaces, which the default integer style tolerates. I trim to recognise an empty box, and the check also parses the trimmed text. Int32.TryParse also rejects values above Int32.MaxValue, so "99999999999" is refused rather than silently becoming 0 as it does today.

For the helper parameters I take TextBoxBase rather than TextBox. Both TextBox and MaskedTextBox derive from it and it provides SelectAll, so the helpers work whichever of the two the designer used for these boxes.

With the check in place, some comments become false and need fixing. The file header says only the OK handler writes back; it should now add that this happens only once the numeric fields pass the check. The constructor note says btnOk_Click simply parses the sizes back; it should mention the check. The field summary should say the same.

Most importantly, the size block's note that "abc" stores 0 and "-5" stays -5 is no longer true. It should say that only an empty box yields 0 there. The web-service note "unparsable text stores 0" needs the same correction.

The URL normalisation, the serial-number checkboxes, the access-mode radio buttons and the order of saving after all fields are set stay untouched. The ini format is unchanged as well, since every value that now reaches it was already a possible value before.

A test should pin down several cases. With edtMaxTailleFluxPosteServeur set to "abc", clicking OK leaves maxTailleFluxPosteServeur at its previous value and the form's DialogResult at None. "-5" in a web-service size is refused the same way. "500" still stores 10000, and an empty size still stores 0. A port of "0" or "70000" is refused, while "3306" and an empty port are accepted.

The test in ProgrammeTest opens the form on the loaded structure, and its fields come straight from saved values. Saved values are probably valid already, so its existing flow should be unaffected. The message box would block an automated run only when a field is deliberately invalid.

@@ -1,7 +1,9 @@
 /*
  * Lets the user view and edit the synchronisation settings held in a
  * SilverSyncStructureApplication. The constructor copies each setting into the form's controls.
- * Only the OK handler writes the controls back into that object. It then normalises the URLs,
+ * Only the OK handler writes the controls back into that object, and only once the numeric
+ * fields (exchange sizes and ports) pass its checks; a faulty entry is reported, receives the
+ * focus and the form stays open with nothing written. After the checks it normalises the URLs,
  * derives both web-service URLs and bounds the exchange sizes. Finally it saves the settings to
  * the ini file and calls MajConfigConfLocal. Closing with Annuler skips the handler, so no edit
  * reaches the object.
@@ -15,7 +17,7 @@
     {
         /// <summary>
         /// Settings object received by the constructor; it is read when the form opens and written
-        /// only by btnOk_Click.
+        /// only by btnOk_Click, after ControleSaisie has accepted every numeric field.
         /// </summary>
         SilverSyncStructureApplication structureApplication;
         public FenProprietes(SilverSyncStructureApplication argStructureApplication)
@@ -49,16 +51,68 @@
             edtUserPoste.Text = structureApplication.paramPoste.user;
             edtMpPoste.Text = structureApplication.paramPoste.password;
             edtMpProprietes.Text = structureApplication.mpProprietes;
-            // Numeric sizes are shown as plain decimal text; btnOk_Click parses them back with
-            // Int32.TryParse.
+            // Numeric sizes are shown as plain decimal text; btnOk_Click checks them with
+            // ControleSaisie, then parses them back with Int32.TryParse.
             edtMaxTailleFluxServeurPoste.Text = Convert.ToString(structureApplication.maxTailleFluxServeurPoste);
             edtMaxTailleFluxPosteServeur.Text = Convert.ToString(structureApplication.maxTailleFluxPosteServeur);
             edtMaxTailleFluxWebservicesExtraction.Text = Convert.ToString(structureApplication.maxTailleFluxWebServicesExtraction);
             edtMaxTailleFluxWebservicesMAJ.Text = Convert.ToString(structureApplication.maxTailleFluxWebServicesMAJ);
         }
 
+        /// <summary>
+        /// Checks the numeric fields before anything is copied into structureApplication. An empty
+        /// box is accepted everywhere, as before. Otherwise a size must be a whole number of zero
+        /// or more, and a port a whole number from 1 to 65535. The first faulty field is reported
+        /// and receives the focus.
+        /// </summary>
+        private bool ControleSaisie()
+        {
+            if (!ControleTaille(edtMaxTailleFluxPosteServeur, "Taille maxi du flux poste vers serveur")) return false;
+            if (!ControleTaille(edtMaxTailleFluxServeurPoste, "Taille maxi du flux serveur vers poste")) return false;
+            if (!ControleTaille(edtMaxTailleFluxWebservicesMAJ, "Taille maxi du flux webservices de mise à jour")) return false;
+            if (!ControleTaille(edtMaxTailleFluxWebservicesExtraction, "Taille maxi du flux webservices d'extraction")) return false;
+            if (!ControlePort(edtPortServeur, "Port du serveur")) return false;
+            if (!ControlePort(edtPortServeurWS, "Port webservices du serveur")) return false;
+            if (!ControlePort(edtPortPoste, "Port du poste")) return false;
+            return true;
+        }
+
+        private bool ControleTaille(TextBoxBase argZone, string argLibelle)
+        {
+            string vTexte = argZone.Text.Trim();
+            if (vTexte.Length == 0) return true;
+            int vValeur = 0;
+            if (Int32.TryParse(vTexte, out vValeur) && (vValeur >= 0)) return true;
+            return SignaleErreur(argZone, argLibelle + " : saisir un nombre entier positif ou nul.");
+        }
+
+        private bool ControlePort(TextBoxBase argZone, string argLibelle)
+        {
+            string vTexte = argZone.Text.Trim();
+            if (vTexte.Length == 0) return true;
+            int vValeur = 0;
+            if (Int32.TryParse(vTexte, out vValeur) && (vValeur >= 1) && (vValeur <= 65535)) return true;
+            return SignaleErreur(argZone, argLibelle + " : saisir un numéro de port entre 1 et 65535.");
+        }
+
+        private bool SignaleErreur(TextBoxBase argZone, string argMessage)
+        {
+            MessageBox.Show(this, argMessage, "Propriétés", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            argZone.Focus();
+            argZone.SelectAll();
+            return false;
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // Nothing is written into structureApplication until every numeric field is valid; on
+            // error the OK button's result is cancelled so the form stays open on the faulty field.
+            if (!ControleSaisie())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             structureApplication.codePoste = edtCodePoste.Text;
             structureApplication.dirSilvertool = edtDirSilvertool.Text;
             structureApplication.urlSilvertoolPoste = edtUrlSilvertoolPoste.Text;
@@ -102,9 +156,9 @@
             // controles de cohérence sur les tailles des flux d'échanges
             // si la taille est supérieure à zéro et inférieure à 10000 octets on force à 10000
             int vMaxTaille = 0;
-            // TryParse sets the value to 0 when the text is empty or not an integer, so "abc"
-            // stores 0. Negative values are not above zero and pass unchanged, for example "-5"
-            // stays -5, while "500" becomes 10000.
+            // ControleSaisie has already refused text that is not a whole number or is negative,
+            // so TryParse only sets the value to 0 here for an empty box. A value above zero and
+            // below 10000 is raised, for example "500" becomes 10000, while "0" stays 0.
             Int32.TryParse(edtMaxTailleFluxPosteServeur.Text, out vMaxTaille);
             if ((vMaxTaille>0)&&(vMaxTaille<10000)) vMaxTaille = 10000;
             structureApplication.maxTailleFluxPosteServeur = vMaxTaille;
@@ -115,8 +169,8 @@
             structureApplication.maxTailleFluxServeurPoste = vMaxTaille;
 
             vMaxTaille = 0;
-            // The web-service sizes get no 10000 minimum; whatever parses is stored as is, and
-            // unparsable text stores 0.
+            // The web-service sizes get no 10000 minimum; the checked value is stored as is, and
+            // an empty box stores 0.
             Int32.TryParse(edtMaxTailleFluxWebservicesMAJ.Text, out vMaxTaille);
             structureApplication.maxTailleFluxWebServicesMAJ = vMaxTaille;
 
